When one part of a bomb's explosion fails, the whole explosion breaks off. If the trigger notification, the sound, hiding the body or the effect throws, the bomb is never hidden or handed back, and it ignores every later ball. The errors do not say which bomb or which part failed.

A failure in any of these parts should be logged with the bomb, its position and the failed part, and the bomb should still finish and be returned. A null recycle callback should be refused when it is passed in, and an explosion that ends without one should log a clear error.

OnTriggerEnter sets _exploding to true, sends the trigger notification, and only then adds PlayBoom to the scene's coroutines. PlayBoom plays the sound, kills the tweens, hides child 0, shows the effect on child 1, waits two seconds, deactivates the bomb, clears the flag and calls _callback. Everything that makes the bomb usable again sits at the very end of that chain, so any exception earlier in it costs the whole recovery and not just the step that failed.

Take a bomb whose transform has only one child. Today child 0 is hidden, then GetChild(1) throws, and the enumerator is finished at that point. The object stays active with its body gone, _exploding stays true, and _callback is never called. The next ball that enters is ignored because the condition starts with !_exploding. The exception complains about a child index and says nothing about which bomb it was or that the explosion effect was the part being set up.

The notification has the same weakness one step earlier. SendNotification probably runs handlers that belong to other parts of the homeland game, and if one of them throws, the exception leaves OnTriggerEnter after the flag is set but before the coroutine is added. The bomb is then stuck for a reason that has nothing to do with the bomb. The manager keeps its bombs in an array sized by its fall points and hands each one OnBombDestroy, so a bomb that never comes back probably leaves a fall point out of play.

The obvious remedy is one try block around the body of PlayBoom, but C# does not allow a yield return inside a try that has a catch. A finally would compile, yet it would also run when the enumerator is disposed early, which could hand a bomb back while its widget is being torn down. It would also skip the wait after a failure. I prefer to isolate the individual steps that can fail and leave the wait and the recovery as plain sequential code.

So a small helper, RunBoomStep, takes a step name and an action, runs it, and logs any exception with that name. The notification, the sound, hiding the body and showing the effect each go through it separately. One catch around all of them would be shorter, but a missing sound would then also suppress the visual effect. With separate steps, a failed sound costs only the sound. The DOKill call stays where it is, between the sound and the body, so the order in a healthy explosion is the same as now.

For the children I want a better message than a bare index error. GetBoomChild compares the index with childCount and throws an InvalidOperationException stating the index needed and the number of children present; RunBoomStep catches it like any other failure. With the one-child bomb, index 1 is not below a count of 1, so the log names the bomb, its position, the effect step and those two numbers. PlayBoom then waits its two seconds, deactivates the object, clears _exploding and calls _callback. With two children both lookups succeed and nothing is logged.

The callback needs care at both ends. InitDestroyCallback currently stores whatever it gets, so a null only surfaces as a null reference after an explosion, far from the mistake. Throwing ArgumentNullException there points straight at the caller. The manager passes a real method, so its setup is unaffected. A bomb on which the method was never called is still possible, so PlayBoom checks _callback at the end as well, logs that the bomb cannot be returned and names the method to call. By then the object is already inactive and the flag is clear, so stopping there leaves a consistent state.

The errors go to Unity's own LogError. The existing log line here uses Info, and a failed explosion step should stand out from the routine message that an object has entered. I write the type as UnityEngine.Debug so that it cannot be confused with another Debug type from an imported namespace. The texts are Chinese, like the existing message, and the full exception is appended so the stack trace survives. That matters because these exceptions no longer escape: code above OnTriggerEnter will not see a failing notification handler any more, only the log will.

One thing I deliberately leave alone is adding the coroutine itself. If the current scene cannot accept it, that exception still propagates with the flag set. Clearing the flag there would let the next ball send the trigger notification a second time, and whatever reacts to it might count the bomb twice. That deserves its own decision.

A test should let a notification handler throw and check that PlayBoom still starts and the callback arrives exactly once. It should run bombs with zero, one and two children and expect two, one and no child errors respectively, with the bomb inactive and triggerable again in each case. It should also check that a null callback is refused immediately, and that a bomb without any callback logs its error instead of throwing a null reference.

@@ -2,7 +2,8 @@
  * Runs one falling bomb: Fall plays its drop-in animation, and a trigger entry by a collider whose
  * name contains 球 raises the bomb notification and starts PlayBoom. After the effect, PlayBoom
  * hides the bomb and hands it back through the callback from InitDestroyCallback, which must be
- * set before any explosion.
+ * set before any explosion. A failing notification, sound or effect is logged and does not keep
+ * the bomb from being handed back.
  */
 using ILRuntime.Redstone;
 using System;
@@ -19,6 +20,9 @@
     {
         Action<HlCandyBombItemWidget> _callback;
         ISObject _refObj;
+        // Children of the bomb: the visible body, and the node that holds the explosion effect.
+        const int BodyChildIndex = 0;
+        const int EffectChildIndex = 1;
         /// <summary>
         /// Blocks a second trigger from starting another explosion until PlayBoom finishes and
         /// clears it.
@@ -44,6 +48,10 @@
 
         public void InitDestroyCallback(Action<HlCandyBombItemWidget> cb)
         {
+            if (cb == null)
+            {
+                throw new ArgumentNullException(nameof(cb), "炸弹爆炸后需要通过回调回收，回调不能为空");
+            }
             _callback = cb;
         }
 
@@ -56,7 +64,9 @@
             {
                 _exploding = true;
                 XPI.Log.Info("炸弹检测到对象进入："+t);
-                AppCore.Facade.SendNotification("homelandcandyspritecmds_trigger_bomb", transform.position);
+                // A throwing handler must not leave the bomb marked as exploding without PlayBoom.
+                RunBoomStep("发送触发通知", () =>
+                    AppCore.Facade.SendNotification("homelandcandyspritecmds_trigger_bomb", transform.position));
                 SGlobal.CurrentScene.Coroutine.Add(_refObj, PlayBoom());
             }
         }
@@ -79,15 +89,53 @@
 
         IEnumerator PlayBoom()
         {
-            Audio.Sound.Play("homelandcandysprite.seg/audio/sound/sfxcgjld05019.ogg", false);
+            RunBoomStep("播放爆炸音效", () =>
+                Audio.Sound.Play("homelandcandysprite.seg/audio/sound/sfxcgjld05019.ogg", false));
             // Stops any running Fall tweens so the bomb does not keep moving during the explosion.
             transform.DOKill();
-            transform.GetChild(0).gameObject.SetActive(false);
-            App.Main.EffectManager.ShowHolders("炸弹爆炸特效_Holder", transform.GetChild(1).gameObject);
+            RunBoomStep("隐藏炸弹本体", () =>
+                GetBoomChild(BodyChildIndex).gameObject.SetActive(false));
+            RunBoomStep("播放爆炸特效", () =>
+                App.Main.EffectManager.ShowHolders("炸弹爆炸特效_Holder", GetBoomChild(EffectChildIndex).gameObject));
             yield return Coro.Wait(2f);
             gameObject.SetActive(false);
             _exploding = false;
+            if (_callback == null)
+            {
+                LogBombError("没有回收回调，无法交还，请在爆炸前调用 InitDestroyCallback");
+                yield break;
+            }
             _callback(this);
+        }
+
+        /// <summary>
+        /// Runs one part of the explosion. A failure is logged under the name of the step and goes
+        /// no further, so that the remaining steps still run.
+        /// </summary>
+        void RunBoomStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogBombError(step + "失败：" + e);
+            }
+        }
+
+        Transform GetBoomChild(int index)
+        {
+            if (index >= transform.childCount)
+            {
+                throw new InvalidOperationException($"缺少索引为 {index} 的子节点，当前子节点数为 {transform.childCount}");
+            }
+            return transform.GetChild(index);
+        }
+
+        void LogBombError(string message)
+        {
+            UnityEngine.Debug.LogError($"炸弹 {gameObject.name}（位置 {transform.position}）{message}");
         }
 
         protected HlCandyBombItemWidget(Transform transform) : base(transform)
